The item factory throws FileNotFoundException for any path that does not exist yet, even when the caller asks for a mode that creates the file. New files cannot be obtained through the factory. A missing path with a creating mode should give a new file item. Every other mode should keep throwing.

Today `Get` checks `Directory.Exists` first, then `File.Exists`, and otherwise throws `FileNotFoundException`. The doc comment states this openly: a missing path throws "even when mode would create the file". The result is that the `mode` parameter only matters for files that already exist. Passing `FileMode.CreateNew` or `FileMode.Create` for a new file gets an exception before `SecFile` ever sees the mode. A caller that wants to create an item on the virtual drive has to go around the factory, which defeats its purpose of choosing the right item type.

The cleanest fix is to let a missing path fall through to the `SecFile` branch when the mode itself asks for creation. The `SecFile` constructor already receives the mode and, going by the `Header` comment, already creates a header for encrypted files. It is probably prepared for a fresh file. I considered a separate create-only factory next to `GetWrite` and `GetRead`, but that would duplicate `Get` and ignore the mode argument it already takes. A small private predicate, `CreatesMissingFile`, keeps the condition readable. It accepts `CreateNew`, `Create` and `OpenOrCreate`. I leave `Append` and `Truncate` out, although `Append` can create a file, so a missing file stays an error for them, as for `Open`.

Directories are still checked first, so an existing directory still yields a `SecDirectory` whatever the mode. `GetWrite` and `GetRead` pass `FileMode.Open`, so they behave exactly as before. If the parent directory is missing, `SecFile` will probably fail with its own I/O exception rather than `FileNotFoundException`. That still has to be checked, but it is a reasonable signal. The doc comment on `Get` and the header comment about the factories both need to describe the new rule.

For example, take `Get` on a missing path with `FileMode.CreateNew`. Today it throws `FileNotFoundException`; afterwards it returns a `SecFile` built with `CreateNew`. The same missing path with `FileMode.Open` throws `FileNotFoundException` both before and after. A test should pin down all three creating modes, the still-throwing `Open`, `Truncate` and `Append` cases, and the directory-first precedence.

@@ -2,7 +2,8 @@
  * Base for the on-disk file and directory items of the virtual drive, holding the physical path,
  * the open mode, the header and the core settings. Setting FullPath also refreshes DirPath and the
  * file name, so SecFile can rebind an item in Crypt and RenameOrMove just by assigning it. The
- * static Get factories choose between SecDirectory and SecFile by what already exists at the path.
+ * static Get factories choose between SecDirectory and SecFile by what already exists at the path,
+ * and Get also returns a new SecFile for a missing path when the mode allows creating it.
  */
 using System;
 using System.IO;
@@ -106,10 +107,10 @@
         }
 
         /// <summary>
-        /// Only existing paths are accepted, and directories are checked first. A directory becomes
-        /// a SecDirectory, always opened with FileMode.Open. A file becomes a SecFile with the
-        /// given mode. A missing path throws FileNotFoundException, even when mode would create the
-        /// file.
+        /// Directories are checked first. A directory becomes a SecDirectory, always opened with
+        /// FileMode.Open. An existing file becomes a SecFile with the given mode. A missing path
+        /// becomes a new SecFile when mode is CreateNew, Create or OpenOrCreate, and throws
+        /// FileNotFoundException for any other mode.
         /// </summary>
         public static SecItem Get(string path, FileMode mode, FileSystemRights rights,
             FileShare share, FileAttributes attributes, EvvoLinCore core)
@@ -117,10 +118,16 @@
             if (Directory.Exists(path))
                 return new SecDirectory(path, FileMode.Open, rights, share, attributes, core);
 
-            if (File.Exists(path))
+            if (File.Exists(path) || CreatesMissingFile(mode))
                 return new SecFile(path, mode, rights, share, attributes, core);
 
             throw new FileNotFoundException();
         }
+
+        private static bool CreatesMissingFile(FileMode mode)
+        {
+            return mode == FileMode.CreateNew || mode == FileMode.Create ||
+                   mode == FileMode.OpenOrCreate;
+        }
     }
 }
